The factory-defaults test always sleeps four seconds after the failed second restore: 1.5 s for stray reports to land, then 2.5 s to show that nothing more arrives. The 1.5 s is paid in full even when reporting stopped long before. Once reporting has visibly gone quiet, the test should move on to the 2.5 s check, so the instrument collection runs faster without weakening the check.

After the second RestoreFactoryDefaults, the test asserts that the payload carries an exception. It then calls Thread.Sleep(1500), reads progress.Reports.Count, calls Thread.Sleep(2500) and asserts that the count has not changed. The first sleep only lets in-flight reports settle, and it is fixed. If the operation stopped reporting before Complete returned, which is the normal case, that 1.5 s is dead time. Every test in the "Instrument" collection shares one connection, so they run one after another and this wait adds directly to the collection's wall time.

I want a settle wait that ends as soon as the reports go quiet. Recorder already gathers the reports in a ConcurrentQueue, so it can tell when they stop growing. I will give Recorder a method that sleeps in quiet-length steps and returns the count once one full quiet step passes with no growth, or once the overall limit runs out. The test calls it with a quiet interval of 250 ms and a limit of 1500 ms, so the old 1.5 s becomes the ceiling rather than the cost. The 2.5 s observation window stays as it is, because that window is the actual check that nothing keeps reporting after the failure. Shortening it would loosen the test, and I will not do that. Putting the logic in Recorder keeps the test readable and lets other tests reuse it. The method is new and public, so existing users of Recorder and Sim, such as the download and error tests, are unaffected.

Example one: reporting ended before the failure payload arrived. The present code takes the count at 1.5 s and compares at 4.0 s. The new code sees no growth after the first 250 ms step, takes the count at 0.25 s and compares at 2.75 s, which saves 1.25 s. Example two: a report arrives every 100 ms and never stops. No 250 ms step is ever quiet, so the loop runs six steps up to the 1500 ms limit and returns the count then. The comparison at 4.0 s then fails exactly as it does today.

Edge cases matter here. If the limit were shorter than the quiet interval, no step would have full quiet length, so the method would simply wait out the limit and return. That is safe. The last step is clipped with Math.Min, so the total wait never goes past the limit. The change is stricter in one narrow case. Suppose a report lands after a 250 ms silence but before 1.5 s. The present code absorbs it into the baseline, while the new code catches it as growth. That is a report after the operation had already gone quiet following its failure, which is exactly what the test means to forbid, so the check is sharpened rather than loosened.

The comment above the sleeps describes fixed 1.5 s and 2.5 s waits, so it needs rewording to describe waiting for 250 ms of silence, capped at 1.5 s, before the unchanged 2.5 s check. Only Thread and Math are used, and System and System.Threading are already imported, so no new import is needed.

@@ -46,6 +46,29 @@
         {
             Reports.Enqueue(value);
         }
+
+        /// <summary>
+        /// Blocks until no report has arrived for quietMilliseconds, or until limitMilliseconds
+        /// have passed, and returns the report count seen last.
+        /// </summary>
+        public int WaitForQuiet(int quietMilliseconds, int limitMilliseconds)
+        {
+            var count = Reports.Count;
+            var waited = 0;
+            while (waited < limitMilliseconds)
+            {
+                var step = Math.Min(quietMilliseconds, limitMilliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+                var now = Reports.Count;
+                if (now == count && step == quietMilliseconds)
+                {
+                    return now;
+                }
+                count = now;
+            }
+            return count;
+        }
     }
 
     /// <summary>Plugs an instrument, connects to it through the module, and takes it away again.</summary>
@@ -221,10 +244,10 @@
                 // failure payload arrives.
                 payload = Host.Complete<AS950ConnectionPayloadBase>(s => Host.Connection.RestoreFactoryDefaults(s, progress), 400000);
                 Assert.NotNull(payload.Exception);
-                // Gives in-flight reports 1.5 s to land, then takes a count and checks that 2.5 s
-                // later it has not grown, meaning nothing keeps reporting after the failure.
-                Thread.Sleep(1500);
-                var reports = progress.Reports.Count;
+                // Waits until no report has landed for 250 ms, at most 1.5 s, then takes a count
+                // and checks that 2.5 s later it has not grown, meaning nothing keeps reporting
+                // after the failure.
+                var reports = progress.WaitForQuiet(250, 1500);
                 Thread.Sleep(2500);
                 Assert.Equal(reports, progress.Reports.Count);
             }
